The revolved area solid component stops with an error whenever an axis endpoint sits further from the plane than the document tolerance, even if the user would happily accept the axis flattened onto that plane. Let users choose, per component, to have the axis projected onto the plane and the solve carry on. This must be optional and off by default, so existing definitions still get today's errors. When projection really moves the axis, say so in a remark. An axis that has no usable length after projection must still be refused, with an error explaining why.

Today the solve takes each axis endpoint, finds its closest point on the plane and compares the distance between the two with the active document's ModelAbsoluteTolerance. If either distance is greater than that, it raises an error and returns. The projected point is computed, used for the measurement and then thrown away, and newGaxis is built from the raw endpoints. So the code already knows where a flattened axis would lie, but gives the user no way to ask for it.

That strictness is a sensible default, because an axis well off the plane often means the wrong line is connected. It is awkward when the line comes from geometry that is only nearly flat, or was drawn at another height on purpose. The user then has to build the projection upstream, against the same plane that is already supplied here. An explicit choice on the component covers that case without weakening the check for anyone else.

I add the choice as a boolean input after the angle, with a default of false, and mark it optional. Putting it last keeps indices 0 to 3 where they are, so the existing reads are untouched. Simply loosening the tolerance would be the wrong fix: it would let an off-plane axis through unflattened and change results for people who rely on the error. Always projecting would be worse, since it would silently accept lines that are refused now.

In the solve I copy the axis into a local line and, only when projection is requested, replace that local with one running between the two closest points. Both coplanarity checks and newGaxis then read the local. With the option off it holds the same endpoints as before, so the comparisons and both error texts behave as they do now. With it on, the checks still run and find the endpoints on the plane, so I need no second branch around them. Working on a local also leaves the incoming GH_Line alone, which matters because that data may be shared with other components.

Take World XY, a tolerance of 0.001 and an axis from (0,0,0.01) to (0,1,0.01). The present lines measure 0.01 at the first endpoint, report that the input curve is not co-planar and return. With the option off the new lines do exactly the same. With it on, the axis becomes (0,0,0) to (0,1,0), both checks measure zero, newGaxis takes those points, and the user sees a remark that the axis was projected.

The case that needs care is an axis square to the plane. From (0,0,0) to (0,0,5) both endpoints land on (0,0,0), which leaves no direction to revolve about. The present lines refuse it because the far end is 5 away; with projection on, those checks alone would let it through. I therefore test the projected length against the tolerance and stop with an error that says what happened. That test sits inside the projection branch, so a very short axis that already lies on the plane is treated as it is today while the option is off.

The remark appears only when an endpoint moves by more than the tolerance, so leaving the option on for an axis that is already flat does not produce noise. A missing value on the new input leaves the flag false, which is why it does not need to end the solve the way the other inputs do. The header comment says that any missing input ends the solve and that the endpoints must always lie on the plane; neither would hold any more, so I reword both statements.

A test should pin down four things: an off-plane axis still errors by default, the same axis yields flattened endpoints and a remark with projection on, an axis already on the plane gives no remark, and a perpendicular axis errors in both modes. It is also worth opening a definition saved with four inputs, because Grasshopper restores inputs from the file; I expect the new one to fall back to false there, but that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * A hidden variant that revolves an existing IFC profile definition, positioned by a plane, about
  * an axis line by an angle. The result is an IfcRevolvedAreaSolid wrapped as GH_IFCSolidModel.
- * Inputs are read in order, and any missing one ends the solve silently. Both axis endpoints must
- * lie on the plane within the active document's absolute tolerance. The plane is then rebuilt from
+ * The first four inputs are read in order, and any missing one ends the solve silently. Both axis
+ * endpoints must lie on the plane within the active document's absolute tolerance, unless the last
+ * input asks for the axis to be projected onto the plane first. The plane is then rebuilt from
  * its origin and its X and Y axes and passed with the profile, axis and angle to the constructor,
  * whose ids go to setData.
  */
@@ -38,6 +39,11 @@
       pManager.AddPlaneParameter("Plane", "B", "Plane", GH_ParamAccess.item, Rhino.Geometry.Plane.WorldXY);
       pManager.AddLineParameter("Axis", "A", "Axis", GH_ParamAccess.item);
       pManager.AddNumberParameter("Angle", "A", "Angle of rotation", GH_ParamAccess.item, Math.PI);
+      // Off by default, so an axis that leaves the plane is still reported as an error.
+      int projectIter = pManager.AddBooleanParameter("Project Axis", "P",
+        "Project the axis onto the plane instead of rejecting an axis that leaves it",
+        GH_ParamAccess.item, false);
+      pManager[projectIter].Optional = true;
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -64,24 +70,43 @@
             {
               List<int> entityIds = new List<int>();
               double tol = Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+              // A missing value leaves the flag false, which keeps the strict check below.
+              bool projectAxis = false;
+              DA.GetData(4, ref projectAxis);
+
+              Line axis = gaxis.Value;
+              if (projectAxis)
+              {
+                axis = new Line(flatGoo.Value.ClosestPoint(axis.From), flatGoo.Value.ClosestPoint(axis.To));
+                // An axis square to the plane collapses to a point and leaves no direction to
+                // revolve about.
+                if (axis.Length <= tol)
+                {
+                  AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Axis has no length once projected onto the plane");
+                  return;
+                }
+                if (axis.From.DistanceTo(gaxis.Value.From) > tol || axis.To.DistanceTo(gaxis.Value.To) > tol)
+                  AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Axis was projected onto the plane");
+              }
+
               // Each endpoint is projected onto the plane and rejected if it lies more than tol
               // away; for World XY with tol 0.001, an endpoint at (0,0,0.01) lies 0.01 away and
-              // fails.
-              Point3d profilePoint = flatGoo.Value.ClosestPoint(gaxis.Value.From);
-              if (profilePoint.DistanceTo(gaxis.Value.From) > tol)
+              // fails. An axis projected above always passes.
+              Point3d profilePoint = flatGoo.Value.ClosestPoint(axis.From);
+              if (profilePoint.DistanceTo(axis.From) > tol)
               {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input curve is not Co-Planar with 1st axis end point");
                 return;
               }
-              profilePoint = flatGoo.Value.ClosestPoint(gaxis.Value.To);
-              if (profilePoint.DistanceTo(gaxis.Value.To) > tol)
+              profilePoint = flatGoo.Value.ClosestPoint(axis.To);
+              if (profilePoint.DistanceTo(axis.To) > tol)
               {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input curve is not Co-Planar with 1st axis end point");
                 return;
               }
 
               Point3d origin = flatGoo.Value.Origin;
-              Line newGaxis = new Line(gaxis.Value.From, gaxis.Value.To);
+              Line newGaxis = new Line(axis.From, axis.To);
               Plane newFlat = new Plane(origin, flatGoo.Value.XAxis, flatGoo.Value.YAxis);
 
               // The cast throws if the profile goo's value is not an IfcProfileDef.
